The plate export returns every recognition for the channel in the requested time range. A client looking for one vehicle must download the whole range and search it itself. Let the request carry an optional `numberplate` query parameter so that only records whose plate text contains that value, ignoring case, are exported. Requests without the parameter, or with a blank value, must still get every record.

The streamer is given the channel, `startTimeUtc` and `finishTimeUtc`, and its record callback formats and writes whatever it receives. Nothing between the streamer and `writer.WriteLine(json)` looks at the plate. A client that wants one vehicle therefore receives all the traffic for the period, although each record already carries its text in `PlateText`.

The callback is the right place for the filter, because it sees one record at a time and can return before `FormatRecord` runs. Filtering inside `PlateEventStreamer` might save some reading, but it would change a class whose contract I would have to check first, and that is too much for an optional parameter. The cost is that the streamer still goes through the whole time range, so this reduces the response, not the archive reading. I read the parameter once before the streamer is created, since its value cannot change during a request. I match on a substring because a user may remember only part of a plate. The comparison is `OrdinalIgnoreCase`, so it does not depend on the server culture.

The delicate part is `_isFirstRecord`. It is passed to `FormatRecord`, where it probably decides whether a separating comma is written, and the callback sets it to false after each write. A skipped record must leave it untouched, otherwise the array could open with a comma. Returning at the top of the callback ensures this. If nothing matches, the callback writes nothing after the opening bracket, and the completion callback should still close the array, so the client gets an empty array and not an error.

Suppose the range holds two records, with plates `K555MM99` and then `A123BC77`, and the request has `numberplate=a123`. At present the parameter has no effect on the callback, so both records are written. With the filter, the first record is skipped while `_isFirstRecord` stays true, and `A123BC77` is then written as the first element. With `numberplate=` or no parameter, `GetPlateFilter` returns null, `MatchesPlateFilter` accepts everything, and both records are written as today. A value with surrounding spaces is trimmed. A record with null or empty plate text never matches a real filter, but it is still exported when there is none. Look-alike Latin and Cyrillic letters remain different characters, so the client has to send the alphabet that the recognizer stores.

The summary at the top of the file says that each record is written, so it has to mention the filter. Demo mode keeps its fixed sample and ignores the parameter. Tests should pin down a match that is not the first record in the range, a filter that matches nothing, a blank value, a difference in case, and a record without plate text. It also still has to be checked that `GetQueryParameters` returns percent-decoded values, because plates with Cyrillic letters depend on that.

@@ -3,7 +3,8 @@
  * for one channel as a JSON array over a chunked response. Execute validates the channel id and
  * time range, checks server state, channel existence and user access, and redirects when another
  * server owns the channel. Otherwise it writes "[", runs PlateEventStreamer with a callback that
- * writes each record through FormatRecord, and writes "]" from the completion callback. A demo
+ * writes each record that passes the optional "numberplate" filter through FormatRecord, and
+ * writes "]" from the completion callback. A demo
  * mode writes a fixed sample record every second instead.
  */
 using System;
@@ -210,6 +211,8 @@
 
             writer.WriteLine("[");
 
+            var plateFilter = GetPlateFilter();
+
             var streamer = new PlateEventStreamer(
                 _archiveSource.GetEventsReader(),
                 channelId,
@@ -218,6 +221,11 @@
                 200,
                 (record) =>
                 {
+                    // A skipped record must not touch _isFirstRecord, so that the first record
+                    // actually written is still the one without a leading comma.
+                    if (!MatchesPlateFilter(record.PlateText, plateFilter))
+                        return;
+
                     var json = FormatRecord(record, _isFirstRecord);
                     writer.WriteLine(json);
                     
@@ -330,4 +338,31 @@
     {
         return _configService.SingleServerConfigReader.TryGetServerId() != serverId;
     }
+
+    /// <summary>
+    /// Reads the optional "numberplate" query parameter. Returns null when it is missing or blank,
+    /// which means that every record is exported.
+    /// </summary>
+    private string GetPlateFilter()
+    {
+        if (!GetQueryParameters().ContainsKey("numberplate"))
+            return null;
+
+        var plateFilter = GetQueryParameters()["numberplate"];
+
+        return string.IsNullOrWhiteSpace(plateFilter) ? null : plateFilter.Trim();
+    }
+
+    /// <summary>
+    /// Returns true when there is no filter or when the plate text contains it, ignoring case.
+    /// A record without plate text never matches a filter.
+    /// </summary>
+    private static bool MatchesPlateFilter(string plateText, string plateFilter)
+    {
+        if (plateFilter == null)
+            return true;
+
+        return !string.IsNullOrEmpty(plateText)
+            && plateText.IndexOf(plateFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
